Choosing values in the column suggestion filter gets tedious once a column has many suggestions. The dialog shows the whole list and offers no way to narrow it, so the user has to scroll and pick items one by one. I want a search field above the list that shows only the suggestions whose displayed text contains what was typed, ignoring case. Choices made under one phrase must survive when the phrase changes. Confirming returns every chosen suggestion in source order, shaped exactly as today. A value member missing from the items should no longer stop the dialog from opening.

Today the constructor hands `k.PodpowiedzLista` straight to `listBox1.DataSource`, sets `ValueMember` and `DisplayMember`, and then calls `ClearSelected` to drop the first item that binding selects on its own. The list is a `MultiSimple` list box with no other input. `buttonWybierz_Click` walks `listBox1.SelectedItems` and adds either the item or its value-member property, read through reflection. Nothing in this flow lets the user shrink what is shown, so a long suggestion list can only be scrolled.

The root difficulty is the binding itself. While a `ListBox` has a `DataSource`, its `Items` collection is read-only and mirrors the source one to one. It cannot hide entries. A filter therefore needs the dialog to own the collection it shows. One option is to rebind `DataSource` to a filtered copy on every keystroke. That resets the selection on each rebind. It also forces `ValueMember` to be validated against whatever element type the copy reports, and a `List<object>` reports none. So I read the source once into a private list, `wszystkie`, and fill `listBox1.Items` myself from that list.

To read the source the same way binding did, I accept what `DataSource` accepted. An `IListSource` is first turned into its list through `GetList()`. Then anything that is a `System.Collections.IList` is enumerated in index order. For a `DataTable` this yields the same `DataRowView` objects that binding showed, and for a plain list it yields the elements themselves. I qualify these types fully, as the file already does with `System.ComponentModel.IContainer` and `System.EventArgs`, so no new `using` is needed. `ValueMember` and `DisplayMember` are still set on the list box. An unbound list box honours `DisplayMember` when it draws items and in `GetItemText`, so the user still sees the same text.

Selection has to outlive filtering, and the filter must not decide what is returned. I keep a parallel `List<bool>` named `zaznaczone`, one flag per entry of `wszystkie`. A third list, `widoczne`, maps each row of the list box to its index in `wszystkie`. I track by index rather than by item equality on purpose. A source may hold the same object twice, or items with a loose `Equals`, and an index tells such entries apart exactly as the list box rows did before.

`PokazPasujace` rebuilds the shown rows. It trims the text of the new `textBoxSzukaj`, clears `Items` and `widoczne`, and adds every entry whose `GetItemText` contains the phrase under `StringComparison.CurrentCultureIgnoreCase`. An empty phrase admits everything. Afterwards it reselects the rows whose flag is set. The rebuild runs between `BeginUpdate` and `EndUpdate`, under a flag named `odswiezanie`. While that flag is set, the `SelectedIndexChanged` handler ignores the events caused by `Items.Clear` and `SetSelected`. Without the flag, clearing the rows would write false into every flag that is still shown and wipe the choices.

`ZapamietajZaznaczenie` copies `GetSelected(j)` for each shown row back into `zaznaczone[widoczne[j]]`. Hidden entries keep whatever they had. It runs on every `SelectedIndexChanged` and once more at the start of `buttonWybierz_Click`. A selection can be changed without a reliable event, for example programmatically before the handle exists, so I read the rows again just before deciding.

`buttonWybierz_Click` then walks `wszystkie` in order and skips unflagged entries. For the rest it keeps the existing fallback unchanged: the whole item when `PodpowiedzValueMember` is empty or the item's type lacks that property, otherwise the property value. As a result, items hidden by the current phrase are still returned, and the order is source order. With an empty phrase, source order is exactly the ascending row order that `SelectedItems` gave, so the result is the same as today. `WybraneElementy` is still a fresh `List<object>`, empty when nothing is flagged. Since `Filtr` joins `WybraneElementy` with "|" into `line.Wartosc`, the joined string keeps its shape.

Here is an example. Take three items displayed as "Kraków", "Warszawa" and "Wrocław", with value member `Id` holding 1, 2 and 3. Today the user scrolls, clicks "Warszawa" and "Wrocław", and gets [2, 3]. With the new lines, typing "wr" leaves only "Wrocław". "Kraków" has no "wr", and "Warszawa" has "wa" but not "wr". The user selects it and then types "wa", which shows "Warszawa" alone, because "wrocław" contains "aw" and not "wa". The user selects that too and confirms. Both flags are set, so the result is [2, 3], in source order, although "Wrocław" was hidden at the moment of the click.

There are a few edge cases. `ListBox.Items.Add` refuses null, so null entries are skipped while reading. Today a selected null would already make `o.GetType()` in `buttonWybierz_Click` throw whenever a value member is set, so nothing usable is lost. A source that is neither an `IListSource` nor an `IList` gives an empty dialog, where `DataSource` would have thrown. A null source gives an empty list, as before. With no `DataSource`, the `ValueMember` setter does not check the member against a data manager. A value member absent from the items therefore no longer throws from the constructor. Those items simply come back whole, through the fallback the file already documents. The comment above `ClearSelected` talks about binding. That call now only guarantees the empty start, because unbound rows are not auto-selected, so I reword the comment.

The designer part needs matching changes. I create `textBoxSzukaj`, dock it `Top`, and add it to `Controls` after `listBox1`. Docking is laid out from the last-added control backwards, so the text box then sits above the list. The list moves to y 20, the buttons move from 225 to 245, and `ClientSize` grows from 261 to 281. This keeps the 36-pixel button strip unchanged. The text box gets `TabIndex` 0 so that typing works as soon as the dialog opens, and the list and buttons shift to 1, 2 and 3. The `SelectedIndexChanged` and `TextChanged` handlers are wired next to the existing `Click` handlers, in the same `new System.EventHandler(...)` style.

The file header says that the constructor binds the list, and that Wybierz copies each selected item. Both statements become imprecise, so I rewrite those two sentences to describe the one-time read, the search box, and the kept choices. The `WybraneElementy` summary remains true as it stands.

Tests should pin down several things. With an empty phrase, the result equals what today's code returns for the same rows. A selection made under one phrase survives a change of phrase and is returned. The order follows the source and not the order of clicks. A mixed list, where some items lack the value member, yields whole items for those and property values for the rest. Anuluj still leaves `WybraneElementy` null. The existing tests find the dialog through `Application.OpenForms`, so they can reach the text box and the list the same way they reach the form.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog lists a column's suggestion items and returns what the user picks, several
- * at a time. The constructor binds the list to the Kolumna's PodpowiedzLista and its member names.
- * Wybierz copies each selected item, or that item's value-member property read through reflection,
+ * at a time. The constructor reads the Kolumna's PodpowiedzLista once and shows it with its member
+ * names; a search box narrows the shown items by their text while earlier choices are kept.
+ * Wybierz copies each chosen item, shown or hidden, or that item's value-member property read through reflection,
  * into WybraneElementy and closes with OK. Anuluj closes with Cancel and does not assign
  * WybraneElementy.
  */
@@ -29,16 +30,117 @@
         public Button buttonWybierz;
         public Button buttonAnuluj;
         private ListBox listBox1;
+        private TextBox textBoxSzukaj;
+        /// <summary>
+        /// Every suggestion in source order, whatever the search phrase shows.
+        /// </summary>
+        private readonly List<object> wszystkie = new List<object>();
+        /// <summary>
+        /// Whether each entry of wszystkie is chosen; kept also while the phrase hides it.
+        /// </summary>
+        private readonly List<bool> zaznaczone = new List<bool>();
+        /// <summary>
+        /// For each row of listBox1 the index of its suggestion in wszystkie.
+        /// </summary>
+        private readonly List<int> widoczne = new List<int>();
+        /// <summary>
+        /// Set while listBox1 is refilled, so its selection events do not overwrite zaznaczone.
+        /// </summary>
+        private bool odswiezanie;
         public FiltrPodpowiedz(Kolumna k)
         {
             K = k;
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
-            listBox1.DataSource = k.PodpowiedzLista;
             listBox1.ValueMember = k.PodpowiedzValueMember;
             listBox1.DisplayMember = k.PodpowiedzDisplayMember;
-            // Clears any selection left by binding, so the list opens with nothing chosen.
+            // The source is read once instead of being bound, so the search box can show a subset
+            // of it without losing what is already chosen. Null entries cannot be shown and are skipped.
+            object zrodlo = k.PodpowiedzLista;
+            var listSource = zrodlo as System.ComponentModel.IListSource;
+            if (listSource != null)
+            {
+                zrodlo = listSource.GetList();
+            }
+            var elementy = zrodlo as System.Collections.IList;
+            if (elementy != null)
+            {
+                foreach (var o in elementy)
+                {
+                    if (o == null)
+                    {
+                        continue;
+                    }
+                    wszystkie.Add(o);
+                    zaznaczone.Add(false);
+                }
+            }
+            PokazPasujace();
+            // Makes sure the list opens with nothing chosen.
             listBox1.ClearSelected();
+        }
+
+        /// <summary>
+        /// Fills listBox1 with the suggestions whose displayed text contains the search phrase,
+        /// ignoring case, and restores their selection from zaznaczone.
+        /// </summary>
+        private void PokazPasujace()
+        {
+            var fraza = textBoxSzukaj.Text.Trim();
+            odswiezanie = true;
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.Clear();
+                widoczne.Clear();
+                for (int i = 0; i < wszystkie.Count; i++)
+                {
+                    if (fraza.Length > 0 &&
+                        listBox1.GetItemText(wszystkie[i]).IndexOf(fraza, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+                    widoczne.Add(i);
+                    listBox1.Items.Add(wszystkie[i]);
+                }
+                for (int j = 0; j < widoczne.Count; j++)
+                {
+                    if (zaznaczone[widoczne[j]])
+                    {
+                        listBox1.SetSelected(j, true);
+                    }
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+                odswiezanie = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection of the shown rows into zaznaczone; hidden suggestions keep theirs.
+        /// </summary>
+        private void ZapamietajZaznaczenie()
+        {
+            if (odswiezanie)
+            {
+                return;
+            }
+            for (int j = 0; j < widoczne.Count; j++)
+            {
+                zaznaczone[widoczne[j]] = listBox1.GetSelected(j);
+            }
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ZapamietajZaznaczenie();
+        }
+
+        private void textBoxSzukaj_TextChanged(object sender, System.EventArgs e)
+        {
+            PokazPasujace();
         }
 
         private void buttonAnuluj_Click(object sender, System.EventArgs e)
@@ -49,9 +151,17 @@
 
         private void buttonWybierz_Click(object sender, System.EventArgs e)
         {
+            // The shown rows are read once more, in case a selection changed without an event.
+            ZapamietajZaznaczenie();
             var l = new List<object>();
-            foreach(var o in listBox1.SelectedItems)
-            {
+            // Suggestions hidden by the search phrase still count, and the order is the source order.
+            for (int i = 0; i < wszystkie.Count; i++)
+            {
+                if (!zaznaczone[i])
+                {
+                    continue;
+                }
+                var o = wszystkie[i];
                 // Falls back to the whole item when no value member is set or the item's runtime
                 // type has no public property of that name. For example, with "Id" as the value
                 // member, an item whose type lacks Id is added unchanged.
@@ -99,6 +209,7 @@
         private void InitializeComponent()
         {
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.textBoxSzukaj = new System.Windows.Forms.TextBox();
             this.buttonWybierz = new System.Windows.Forms.Button();
             this.buttonAnuluj = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -107,19 +218,29 @@
             // 
             this.listBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.listBox1.FormattingEnabled = true;
-            this.listBox1.Location = new System.Drawing.Point(0, 0);
+            this.listBox1.Location = new System.Drawing.Point(0, 20);
             this.listBox1.Name = "listBox1";
             this.listBox1.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.listBox1.Size = new System.Drawing.Size(284, 225);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.TabIndex = 1;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // textBoxSzukaj
+            // 
+            this.textBoxSzukaj.Dock = System.Windows.Forms.DockStyle.Top;
+            this.textBoxSzukaj.Location = new System.Drawing.Point(0, 0);
+            this.textBoxSzukaj.Name = "textBoxSzukaj";
+            this.textBoxSzukaj.Size = new System.Drawing.Size(284, 20);
+            this.textBoxSzukaj.TabIndex = 0;
+            this.textBoxSzukaj.TextChanged += new System.EventHandler(this.textBoxSzukaj_TextChanged);
             // 
             // buttonWybierz
             // 
             this.buttonWybierz.Dock = System.Windows.Forms.DockStyle.Left;
-            this.buttonWybierz.Location = new System.Drawing.Point(0, 225);
+            this.buttonWybierz.Location = new System.Drawing.Point(0, 245);
             this.buttonWybierz.Name = "buttonWybierz";
             this.buttonWybierz.Size = new System.Drawing.Size(142, 36);
-            this.buttonWybierz.TabIndex = 1;
+            this.buttonWybierz.TabIndex = 2;
             this.buttonWybierz.Text = "Wybierz";
             this.buttonWybierz.UseVisualStyleBackColor = true;
             this.buttonWybierz.Click += new System.EventHandler(this.buttonWybierz_Click);
@@ -127,10 +248,10 @@
             // buttonAnuluj
             // 
             this.buttonAnuluj.Dock = System.Windows.Forms.DockStyle.Left;
-            this.buttonAnuluj.Location = new System.Drawing.Point(142, 225);
+            this.buttonAnuluj.Location = new System.Drawing.Point(142, 245);
             this.buttonAnuluj.Name = "buttonAnuluj";
             this.buttonAnuluj.Size = new System.Drawing.Size(142, 36);
-            this.buttonAnuluj.TabIndex = 2;
+            this.buttonAnuluj.TabIndex = 3;
             this.buttonAnuluj.Text = "Anuluj";
             this.buttonAnuluj.UseVisualStyleBackColor = true;
             this.buttonAnuluj.Click += new System.EventHandler(this.buttonAnuluj_Click);
@@ -139,11 +260,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 261);
+            this.ClientSize = new System.Drawing.Size(284, 281);
             this.ControlBox = false;
             this.Controls.Add(this.buttonAnuluj);
             this.Controls.Add(this.buttonWybierz);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.textBoxSzukaj);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FiltrPodpowiedz";
             this.Opacity = 0.9D;
